When the local store is given as a file name, it is always opened for reading and writing, and a missing file is silently created. A mistyped or moved path therefore yields a fresh empty store, and nobody can look into a store without being able to change it.

Let callers choose how the file is opened: read-only, existing file only, or create when missing. A choice that does not apply to a file should be rejected. Migrating a read-only store that needs changes should fail with a clear message, and a failed open should leave no connection behind. Callers who choose nothing must see today's behaviour.

The connection for a file-based local store comes from one expression in the constructor of DataContext: when the options carry no DbConnection, it builds a SqliteConnection from the text Data Source= followed by Filename. Nothing else goes into that text. Microsoft.Data.Sqlite treats a connection string without a Mode as ReadWriteCreate, so every file is opened for writing and a missing file is created. LocalStoreContextOptions accepts a file name or a ready connection, and neither form lets a caller say more about a file.

That default suits the first start of the application, but it is a poor fit for any caller that expects the store to be there already. A wrong path does not fail; it turns into an empty database, and the local migration then probably fills it with an up-to-date but empty schema. From then on it looks like a healthy store that has lost its data. The opposite wish, looking into a store with a guarantee that nothing is altered, cannot be expressed with a file name either.

A caller can work around this today by building its own SqliteConnection and passing that. The price is ownership: the comment in the constructor says a supplied connection is used as is and never disposed there, so the caller has to manage its lifetime merely to set one keyword. I prefer to let the file name form carry the choice, so that DataContext goes on creating and closing the connection.

For the type of the choice I take SqliteOpenMode from the library already in use. Two booleans for read-only and must-exist would allow a combination that means nothing, and an enum of our own would only repeat the library's names. The library's enum has one member that does not belong here, Memory, which would treat the file name as a mere label for a database that vanishes on close. I reject it, along with undefined values, through an ArgumentOutOfRangeException in the new constructor, so the mistake surfaces where it is made.

Existing callers matter most. I leave the constructor that takes only a file name alone and add a second one that takes the name and the mode, rather than an optional parameter, so code compiled against the present signature still binds. The new constructor chains to the old one and inherits its check for null or whitespace. OpenMode is nullable, and null means that no choice was made. In that case the connection string is exactly the one built now, with no Mode keyword at all, and the same holds when a connection is supplied.

When a mode is chosen, I parse the same text with SqliteConnectionStringBuilder and set Mode on the result. Starting from the same text means the file name is read just as it is in the default case, so adding a mode changes the mode and nothing about how the path is understood. Checking File.Exists beforehand would be the obvious alternative for a must-exist option, but it leaves a gap between check and open, and it would judge names by file system rules where SQLite applies its own. Letting SQLite refuse the open is simpler and more reliable.

Take the file name stroe.db, where no such file exists. Under the present lines the connection string is Data Source=stroe.db, Open succeeds and an empty stroe.db is created. With SqliteOpenMode.ReadWrite the string becomes Data Source=stroe.db;Mode=ReadWrite, Open throws a SqliteException with error code 14, and no file is created. If the caller passes only the name, the first outcome still applies, which is intended.

This makes a failing open an ordinary result rather than a rare accident, and the constructor is not ready for that. It calls Open as its last step, and if that throws, the caller never receives the object and cannot call Dispose on it. The connection it created is then left to the garbage collector. I wrap the call so that an owned connection is disposed before the same exception continues. A supplied connection is not touched on that path, because _ownedLocalStoreConnection is null then. The onDispose callback does not run either: it is handed a finished DataContext, and there is none.

Read-only mode has a second consequence in EnsureLocalContextMigrated, which hands the local migration plan to the store. The builder runs this step on instances it creates, and the restore-session settings run it before showing the backup panel, so a read-only context will probably meet it soon. Skipping migration for read-only stores is tempting, but it would silently hand back a store with an older schema. Refusing every migration call up front is too strict, since a store that is already current may need no write at all.

So I let the migration run and translate only the one failure that matters. SQLite reports a write to a read-only database as error code 8, and when the context was opened read-only I turn that into an InvalidOperationException saying the store must be opened for writing once, with the SqliteException kept as inner exception. For a read-only store whose schema is behind, the caller gets that message instead of a bare SQLite error; a store that needs no writes passes. Other error codes, and code 8 on a context not opened read-only through this option, for example because of file permissions, come through as they do now.

Two things outside this code still have to be checked. The local store's migration may write even when nothing is pending, in which case read-only contexts always get the new message; and it may wrap SQLite errors in its own exception, in which case that exception passes through untranslated. Neither makes the result wrong, but the first would make read-only use less convenient. The builder probably accepts a ready LocalStoreContextOptions, so it should need no change.

Tests should pin the default first: a name without a mode still creates a missing file. Then ReadWrite on a missing path should throw and leave no file, ReadOnly on an existing file should open and refuse a write, and Memory should be rejected by the options. A read-only context over an empty database file should give the InvalidOperationException with a SqliteException inside when migrated, provided the plan has something to write. Finally, a supplied connection should still be open after the context is disposed.

@@ -5,6 +5,9 @@
  * first access. EnsureMigrated brings the local store, the EF database and the roaming store up to
  * date, in that order. Dispose releases only what this object created, then calls the onDispose
  * callback.
+ *
+ * When the local store is given as a file name, LocalStoreContextOptions can also say how that file
+ * is opened: read-only, only if it exists, or created when missing (what happens without a choice).
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -35,7 +38,11 @@
             // new connection to Filename is created and recorded in _ownedLocalStoreConnection, so
             // that Dispose closes it.
             var connection = options.LocalStoreContextOptions.DbConnection
-                ?? (_ownedLocalStoreConnection = new SqliteConnection($"Data Source={options.LocalStoreContextOptions.Filename}"));
+                ?? (_ownedLocalStoreConnection = CreateLocalStoreConnection(options.LocalStoreContextOptions));
+
+            // OpenMode is never set together with DbConnection, so this stays false for a
+            // caller-supplied connection.
+            _isLocalStoreReadOnly = options.LocalStoreContextOptions.OpenMode == SqliteOpenMode.ReadOnly;
 
             var localStore = new LocalStore(connection, loggerFactory.CreateLogger<LocalStore>());
             LocalContext = new LocalPersistenceStoreContext(localStore);
@@ -46,7 +53,35 @@
 
             // Opened even when the caller supplied the connection, after LocalStore has already
             // received it.
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so Dispose
+                // cannot release a connection created above.
+                _ownedLocalStoreConnection?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection to Filename. Without an OpenMode the connection string names no
+        /// mode, which lets SQLite create a missing file.
+        /// </summary>
+        private static SqliteConnection CreateLocalStoreConnection(LocalStoreContextOptions options)
+        {
+            var connectionString = $"Data Source={options.Filename}";
+
+            if (options.OpenMode.HasValue)
+            {
+                var builder = new SqliteConnectionStringBuilder(connectionString);
+                builder.Mode = options.OpenMode.Value;
+                connectionString = builder.ToString();
+            }
+
+            return new SqliteConnection(connectionString);
         }
 
         private readonly Lazy<Context> _lazyDbContext;
@@ -60,6 +95,10 @@
         private readonly LegacyLocalEntityMigrationPlan _localMigrationPlan;
         private readonly LegacyRoamingEntityMigrationPlan _roamingMigrationPlan;
         private readonly Action<DataContext> _onDisposeAction;
+        private readonly bool _isLocalStoreReadOnly;
+
+        // SQLITE_READONLY: an attempt to write to a database that was opened read-only.
+        private const int SqliteReadOnlyErrorCode = 8;
 
         /// <summary>
         /// The roaming store is built on DbContext, so its plan runs after Migrate() has updated
@@ -74,11 +113,20 @@
 
         /// <summary>
         /// Touches only the local store, so it can run without ever creating the EF Context.
+        /// Throws InvalidOperationException when the store was opened read-only and the migration
+        /// has to write to it.
         /// </summary>
         public void EnsureLocalContextMigrated()
         {
-            LocalContext.LocalStore.EnsureMigrated(_localMigrationPlan);
-
+            try
+            {
+                LocalContext.LocalStore.EnsureMigrated(_localMigrationPlan);
+            }
+            catch (SqliteException ex) when (_isLocalStoreReadOnly && ex.SqliteErrorCode == SqliteReadOnlyErrorCode)
+            {
+                throw new InvalidOperationException(
+                    "The local store was opened read-only and cannot be migrated. Open it for writing once to bring it up to date.", ex);
+            }
         }
 
         public void Dispose()
@@ -109,6 +157,12 @@
         public string Filename { get; }
         public SqliteConnection DbConnection { get; }
 
+        /// <summary>
+        /// How the file named by Filename is opened. Null when no mode was chosen, in which case the
+        /// file is opened for writing and created when missing; always null with DbConnection.
+        /// </summary>
+        public SqliteOpenMode? OpenMode { get; }
+
         public LocalStoreContextOptions(string filename)
         {
             // Empty or whitespace names are rejected here, before they reach the connection string
@@ -119,6 +173,22 @@
             this.Filename = filename;
         }
 
+        /// <summary>
+        /// Use ReadWrite to fail on a missing file instead of creating it, or ReadOnly to also
+        /// prevent any change to the store.
+        /// </summary>
+        public LocalStoreContextOptions(string filename, SqliteOpenMode openMode)
+            : this(filename)
+        {
+            // Memory would ignore the file and only use its name as a label.
+            if (openMode != SqliteOpenMode.ReadOnly
+                && openMode != SqliteOpenMode.ReadWrite
+                && openMode != SqliteOpenMode.ReadWriteCreate)
+                throw new ArgumentOutOfRangeException(nameof(openMode), openMode, $"'{nameof(openMode)}' must be a mode that applies to a file.");
+
+            this.OpenMode = openMode;
+        }
+
         public LocalStoreContextOptions(SqliteConnection dbConnection)
         {
             this.DbConnection = dbConnection ?? throw new ArgumentNullException(nameof(dbConnection));
